The fan comment feed does the same work on every frame while time is flowing. Each frame it looks up the Text component of every label again and rewrites every label's text, even though the list of comments changes only about once every two seconds or when an event pushes a comment in. The feed runs for the whole session, so this is needless per-frame overhead. Labels should be resolved once and repainted only when the comment list has actually changed. What appears on screen, and when it appears, must stay exactly as it is now.

Today `Update` returns early when `Main.TimeFlow` is off. Otherwise it advances `Times[1]`, possibly calls `MakeThink`, and then runs a loop over `Tstring.Count`. On every pass of that loop it calls `Ttexts[i].GetComponent<Text>()` and assigns `Tstring[i]` to its `text`. With the five entries the feed keeps, that is five component lookups and five property writes per frame, every frame.

The content changes far less often than that. `Times[0]` stays 0 and `Times[1]` restarts at 0. With `Speed` at 10 and the timer running at five times `Time.deltaTime`, `MakeThink` fires roughly every two seconds of unpaused time. The only other path that changes the list is `AddCom`, which events use to push one-off lines like the "author is finishing the book" comment.

At 60 frames per second, a two-second interval is about 120 frames. Today those frames make about 600 `GetComponent` calls and 600 text writes to show content that changed once. After the change, the `Text` components are fetched five times in total, the first time the labels are painted. Each new comment then costs five text writes, and the frames in between only test one boolean.

The cause is that nothing remembers two things: which `Text` components belong to `Ttexts`, and whether `Tstring` has changed since the last paint. I will add two things to fix that. One is a private `Text[]` cache, together with the `GameObject[]` it was built from. The other is a private dirty flag that starts out true. `MakeThink`, `AddCom` and `Start` set the flag after they change `Tstring`. `Update` calls a small `RefreshLabels` only while the flag is set, and `RefreshLabels` clears it after a successful paint.

I check the dirty flag after the `TimeFlow` early return, not before it. This keeps the current timing. Today, a comment added through `AddCom` while time is paused does not reach the screen until time flows again, because the copy loop sits after that return. With the flag read in the same spot, a paused `AddCom` marks the labels dirty and the repaint happens on the first unpaused frame, as it does now.

I also considered repainting directly inside `AddCom` and `MakeThink`. That would change the paused behaviour just described. It would also make a label write happen from whatever event code calls `AddCom`, and `Ttexts` may not be ready at that point. The dirty flag keeps all label writes in `Update`, where they are today.

The cache is built lazily inside `RefreshLabels`, not in `Awake`. The component is added at runtime with `AddComponent<FansComment>()`, so `Awake` runs before the caller has had a chance to fill in `Ttexts`. `Start`, by contrast, runs later, after the caller has had a chance to fill in `Ttexts`. I rebuild the cache whenever the `Ttexts` array reference differs from the one it was built from, so assigning a new array still works. One case is not detected: replacing a single element inside the same array. I expect the label array is set once and left alone, but that is worth checking. If `Tstring` is empty, `RefreshLabels` clears the flag and returns without touching `Ttexts`. This matches today's loop, which does nothing when the count is 0 and so never dereferences `Ttexts`.

Failure behaviour stays as it is. The paint loop still runs over `Tstring.Count` and indexes the cached array, which has the same length as `Ttexts`. If there are more entries than labels, it throws an index error just as `Ttexts[i]` does now. The flag is cleared only after the loop completes, so a throwing paint is retried on the next frame, as the old per-frame loop effectively was. A destroyed label still raises Unity's missing-reference error when its `text` is set. The comment stating that `Ttexts` needs at least as many labels as `Tstring` has entries stays with the loop, because it is still true.

One behavioural assumption has to be stated. `Tstring` is a public list, and code that edits it in place without going through `AddCom` or `MakeThink` would no longer be repainted until the next comment arrives. Event code pushes comments through `AddCom`, and probably nothing else mutates the list directly, but this is the one spot to confirm. `Start` writes empty strings into the first five slots. It sets the flag too, although the flag starts true anyway, so the first flowing frame paints those blanks.

The file header describes `Update` as copying `Tstring` into the labels. That would become misleading, so I will reword it to say the `Text` components are looked up once and the copy happens only after `MakeThink`, `AddCom` or `Start` has changed the list. The trimming comments in `MakeThink` and the selection logic stay untouched. `MakeThink` runs every couple of seconds and is not part of the per-frame cost.

A test should pin down several things. After `Start` and one flowing frame, all five labels show empty strings. Frames with no new comment leave the labels alone; for example, a label's text edited by hand stays put until the next comment arrives. Calling `AddCom("x")` while `TimeFlow` is false changes no label until `TimeFlow` turns on, after which the last label reads "x" and the first of the previous five has scrolled off. After six comments the list and the labels hold exactly the last five, in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a feed of up to five fan comments. Awake loads the comment pools from the "Think" JSON
  * resource into FAC. While Main.TimeFlow is on, Update advances a timer at five times real time
- * and calls MakeThink whenever it reaches Speed, then copies Tstring into the Ttexts labels.
+ * and calls MakeThink whenever it reaches Speed. The Text components of Ttexts are looked up
+ * once, and Tstring is copied into them only after MakeThink, AddCom or Start has changed it.
  * MakeThink and AddCom append to Tstring and drop the oldest entry when it reaches six.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public float Speed;
     public List<string> Tstring = new List<string>();
     public GameObject[]  Ttexts;
+    // Text components of Ttexts, fetched once instead of with GetComponent every frame.
+    private Text[] labels;
+    // The Ttexts array that labels was built from; a new array forces a rebuild.
+    private GameObject[] labelsSource;
+    // Set whenever Tstring changes; Update repaints the labels only while it is true.
+    private bool labelsDirty = true;
     void Awake()
     {
         s = this;
@@ -41,6 +48,7 @@
             // runs.
             Tstring[i] = "";
         }
+        labelsDirty = true;
     }
     // Update is called once per frame
     void Update()
@@ -57,12 +65,36 @@
             MakeThink();
             Times[1] = 0;
         }
+        // Labels are only rewritten after Tstring has changed, not on every frame.
+        if (labelsDirty)
+        {
+            RefreshLabels();
+        }
+      
+    }
+
+    void RefreshLabels()
+    {
+        if (Tstring.Count == 0)
+        {
+            labelsDirty = false;
+            return;
+        }
+        if (labels == null || labelsSource != Ttexts)
+        {
+            labels = new Text[Ttexts.Length];
+            for (int i = 0; i < Ttexts.Length; i++)
+            {
+                labels[i] = Ttexts[i].GetComponent<Text>();
+            }
+            labelsSource = Ttexts;
+        }
         for(int i = 0;i<Tstring.Count;i++)
         {
             // Ttexts needs at least as many labels as Tstring has entries.
-            Ttexts[i].GetComponent<Text>().text = Tstring[i];
+            labels[i].text = Tstring[i];
         }
-      
+        labelsDirty = false;
     }
 
     public void MakeThink()
@@ -99,6 +131,7 @@
         {
             Tstring.RemoveAt(0);
         }
+        labelsDirty = true;
     }
 
     public void AddCom(string com)
@@ -108,5 +141,6 @@
         {
             Tstring.RemoveAt(0);
         }
+        labelsDirty = true;
     }
 }
